Saving a bond-match recipe can quietly lose data. If one model's rotated image cannot be read or copied, every later model is left out of the saved recipe file; a model without a model path has the same effect. A region file that cannot be written stops the recipe file from being saved at all.

A save should keep every model and try each output regardless of the others, then list all problems in one message at the end, asking for a bond model when none exists. If the recipe content cannot be assembled, the existing recipe file must stay untouched.

SaveXML does two jobs at once: it assembles the recipe XML from the shared state, and it writes a set of HALCON files next to it. The two are interleaved, so a failure in a secondary file decides what ends up in the primary one. That is the root of the problem, and the model loop is where it hurts most.

In the present loop, each model's element is added to Bond2ModelsXElement, then the model type tuple is written, then the rotated image is read from the load directory and written twice. All of this sits inside one try that surrounds the whole foreach. When ReadImage throws, the catch shows the exception and the loop is over, but SaveXML carries on and later saves the XML with whatever was gathered so far.

Take three models with Index 1, 2 and 3, where RotatedImage2.tiff is missing. Today models 1 and 2 reach the XML, because the element is added before the image is read. Model 3 is never visited, so it is absent from the file and its image is not copied either. The dialog talks about an image, while the real damage is a model gone from the recipe that has just overwritten the previous one.

With the new lines the same input gives three Model elements. The images for 1 and 3 are copied, and the closing message has one entry starting with RotatedImage2.tiff. The user can restore that image and save again without recreating anything.

A second way to cut the list short hides in the same loop. The XAttribute constructor rejects null, so a model whose ModelIdPath is null throws before its element is added, and that model and all later ones are lost. LoadXML reads this attribute with a null-conditional access, so leaving it out when there is no path round-trips to the same null. I prefer that to writing an empty string, which would come back as a different value. The algorithm side also uses this recipe file, so whether it copes with a Model element lacking that attribute still has to be checked; until now such a model never got into the file.

The simplest repair would be to move the try inside the foreach. It would save the later models, but a failure while building an element would still drop that one model and then overwrite the file. I would rather have the element building free of disk access and let a genuine assembly error reach the outer catch. Since the XML is saved only after everything has been added to it, the old file survives in that case.

The other outputs have the opposite fault. Pad_Regions.reg, Inspect_Regions.reg and the reject regions are written directly under the outer try, ahead of the XML. If any of them throws, control jumps to the outer catch and the XML is never saved, although nothing is wrong with its content. Each of these writes therefore gets its own protected attempt through a small helper, TrySaveFile, which records the file name and the exception's message.

For Inspect_Regions.reg the concatenation has to move along with the write. It currently happens inside the loop that builds the BondWireGroup elements, so a group whose Bond2 region cannot be concatenated aborts the save, even though the lines just above tolerate a null region with a null-conditional call. Protecting each concatenation separately would be wrong, because it would yield an inspection file with a region missing. Gathering and writing as one unit means the file is either complete or reported.

The PosModel.dat step has a message that can hardly ever appear. Its condition asks whether splitting ModelIdPath on a comma gives at least one part, and Split on any non-null string always does. With an empty path, no handle in memory and no PosModel.dat in the load directory, the length is 1, the branch is taken, and SaveModel receives an empty HTuple. The intended request to create a bond model first sits in the unreachable else. With a null path the condition itself throws instead.

The condition should test what the branch needs: a handle in memory, or a PosModel.dat to reload. For the same input the new condition is false and the user gets the existing text asking for a model. When either source is present, the inner selection works as before, with the in-memory handle still preferred. ModelIdPath no longer takes part, so a null there does no harm.

Reporting has to change with this. If every failed output raised its own dialog, ten missing images would mean ten dialogs. I collect the problems in a list and show them once after the outer try, one per line. The two existing Chinese prompts go into the same list unchanged, so a lone prompt reads exactly as it does now. File failures show the name and the message rather than a full exception dump, while an assembly error keeps its full text. The OnWhat.tup step keeps its catch, so any failure there still asks for the location.

Model_Type.tup depends only on bond2ModelParameter, so rewriting it for every model serves nothing. I write it once, still only when at least one model exists, and still only for ModelType 0 or 1, with "ncc" and "shape" as the values. Without the count check a recipe with no models would start producing a file it does not produce today.

The image copy reads once and then attempts the two destinations independently, so a locked file in one folder does not cost the copy in the other; the entries are prefixed Models or Recipe to tell them apart. The loaded image is released after both attempts, which the present loop never does. The program also opens a recipe with the same product as load and save directory, in which case an image is read from the models folder and written back there. That already happens today and needs no special case.

A test should pin the three-model case: remove the second rotated image, save, and expect three Model elements with indices 1, 2 and 3 and the first and third images in both target folders. A second should make Pad_Regions.reg unwritable and expect the XML to be saved anyway. A third should save a model with a null path and check that it loads back as null. The message box makes these awkward to run unattended, so the harness probably needs some way to dismiss it. SaveXML keeps its signature, so the handler attached to the verify step's OnSaveXML event is unaffected.

@@ -12,6 +12,7 @@
 using LFAOIRecipe.Algorithm;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -147,61 +148,48 @@
         }
 
         /// <summary>
-        /// The nested try blocks let a failure in the model loop, the model-file copy or OnWhat.tup
-        /// show a message while the rest of the save continues. The outer catch covers everything
-        /// else.
+        /// Every output file is tried on its own, so one that fails neither stops the others nor
+        /// shortens the XML. The problems are collected and shown in one message at the end. An
+        /// error while the XML is being built goes to the outer catch, and the XML file already on
+        /// disk stays as it was.
         /// </summary>
         public void SaveXML()
         {
+            var failures = new List<string>();
             try
             {
                 XElement bond2_ModelsForSave = new XElement("Recipe");
                 XMLHelper.AddIdentifier(bond2_ModelsForSave, IdentifyString);
                 var Bond2ModelsXElement = new XElement("Bond2Models");
 
-                try
-                {
-                    // Each model adds one Model element and copies its rotated image. The image is
-                    // read from the load directory and written to both the save models and save
-                    // recipe folders, which turns a load-from-one, save-to-another flow into a
-                    // copy.
-                    foreach (var model in bond2Models)
-                    {
-                        var element = new XElement("Model");
-                        element.Add(new XAttribute("Index", model.Index.ToString()));
+                // The Model elements are built without touching the disk, so a missing image cannot
+                // cut the list short.
+                foreach (var model in bond2Models)
+                {
+                    var element = new XElement("Model");
+                    element.Add(new XAttribute("Index", model.Index.ToString()));
+                    // XAttribute rejects null; LoadXML reads a missing attribute back as null.
+                    if (model.ModelIdPath != null)
                         element.Add(new XAttribute("ModelIDPath", model.ModelIdPath));
-                        element.Add(new XElement("RotatedImagePath", model.RotatedImagePath));
-                        element.Add(new XElement("RotatedImageAngel", model.RotatedImageAngel));
-                        element.Add(new XAttribute("ImageIndex", model.ImageIndex.ToString()));
-                        // XElement.Add ignores null, so a model without this region simply has no
-                        // child element.
-                        element.Add(model.Bond2UserRegion?.ToXElement("Bond2ModelRegion"));
-                        element.Add(model.Bond2UserRegionDiff?.ToXElement("Bond2ModelRegionDiff"));
-                        element.Add(model.RotateLineUserRegion?.ToXElement("RotateLineRegion"));
-                        XMLHelper.AddRegion(element, model.RefineUserRegions, "RefineRegions");
-                        Bond2ModelsXElement.Add(element);
-                        // ModelType 0 writes "ncc" and 1 writes "shape"; any other value leaves
-                        // Model_Type.tup unwritten. Inside the loop the same file is rewritten
-                        // once per model.
-                        if (bond2ModelParameter.ModelType == 0)
-                        {
-                            HOperatorSet.WriteTuple(new HTuple("ncc"), SaveModelsBondDirectory + "Model_Type.tup");
-                        }
-                        else if (bond2ModelParameter.ModelType == 1)
-                        {
-                            HOperatorSet.WriteTuple(new HTuple("shape"), SaveModelsBondDirectory + "Model_Type.tup");
-                        }
-                        // A missing RotatedImageN.tiff throws here and ends the loop for the
-                        // remaining models, but the rest of SaveXML still runs.
-                        HOperatorSet.ReadImage(out HObject bondRotateImge, ModelsBondDirectory + "RotatedImage" + model.Index.ToString() + ".tiff");
-                        HOperatorSet.WriteImage(bondRotateImge, "tiff", 0, SaveModelsBondDirectory + "RotatedImage" + model.Index.ToString() + ".tiff");
-                        HOperatorSet.WriteImage(bondRotateImge, "tiff", 0, SaveBondDirectory + "RotatedImage" + model.Index.ToString() + ".tiff");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.ToString());
-                }
+                    element.Add(new XElement("RotatedImagePath", model.RotatedImagePath));
+                    element.Add(new XElement("RotatedImageAngel", model.RotatedImageAngel));
+                    element.Add(new XAttribute("ImageIndex", model.ImageIndex.ToString()));
+                    // XElement.Add ignores null, so a model without this region simply has no
+                    // child element.
+                    element.Add(model.Bond2UserRegion?.ToXElement("Bond2ModelRegion"));
+                    element.Add(model.Bond2UserRegionDiff?.ToXElement("Bond2ModelRegionDiff"));
+                    element.Add(model.RotateLineUserRegion?.ToXElement("RotateLineRegion"));
+                    XMLHelper.AddRegion(element, model.RefineUserRegions, "RefineRegions");
+                    Bond2ModelsXElement.Add(element);
+                }
+
+                // ModelType 0 writes "ncc" and 1 writes "shape"; any other value, or a recipe
+                // without models, leaves Model_Type.tup unwritten.
+                string modelType = bond2ModelParameter.ModelType == 0 ? "ncc" : bond2ModelParameter.ModelType == 1 ? "shape" : null;
+                if (bond2Models.Count > 0 && modelType != null)
+                    TrySaveFile("Model_Type.tup", () => HOperatorSet.WriteTuple(new HTuple(modelType), SaveModelsBondDirectory + "Model_Type.tup"), failures);
+                foreach (var model in bond2Models)
+                    CopyRotatedImage("RotatedImage" + model.Index.ToString() + ".tiff", failures);
 
                 var Bond2ModelParameterXElement = new XElement("Bond2ModelParameter");
                 var BondAutoRegionsParameterXElement = new XElement("BondAutoRegionsParameter");
@@ -228,15 +216,15 @@
                 XMLHelper.AddRegion(bond2_ModelsForSave, BondVerifyUserRegions, "BondVerifyUserRegions", isAddRegionImageRowAndColumn: true);
                 // Every verify region goes into one concatenated HALCON object, so the .reg file
                 // keeps them as separate regions.
-                HOperatorSet.WriteRegion(Region.ConcatRegion(BondVerifyUserRegions), SaveModelsBondDirectory + "Pad_Regions.reg");
+                TrySaveFile("Pad_Regions.reg", () => HOperatorSet.WriteRegion(Region.ConcatRegion(BondVerifyUserRegions), SaveModelsBondDirectory + "Pad_Regions.reg"), failures);
 
 
                 try
                 {
                     // Prefers the in-memory model handle. Otherwise it reloads PosModel.dat from
                     // the load directory, and the result is written to the save directory with the
-                    // same ModelType.
-                    if (bond2ModelParameter.ModelIdPath.Split(',').Length >= 1 || bond2ModelObject.ModelID != null)
+                    // same ModelType. With neither, the user is asked to create a model.
+                    if (bond2ModelObject.ModelID != null || System.IO.File.Exists(ModelsBondDirectory + "PosModel.dat"))
                     {
                         HTuple modelId = new HTuple();
                         if (bond2ModelObject.ModelID != null)
@@ -251,21 +239,16 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("请先创建焊点模板");
+                        failures.Add("请先创建焊点模板");
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.ToString());
+                    failures.Add("PosModel.dat: " + ex.Message);
                 }
 
                 XElement GenGroupsXElement = new XElement("GenGroups");
                 XElement BondWireGroupsXElement = new XElement("BondWireGroups");
-
-                // Starts empty and gathers each wire group's Bond2 regions in group order for
-                // Inspect_Regions.reg.
-                HOperatorSet.GenEmptyObj(out HObject hImageIndexTest3);
-
 
                 // GenGroups stores the auto-region groups with their ball counts and regions.
                 // LoadXML renumbers their Index on reading.
@@ -291,11 +274,18 @@
                     element.Add((group.Bond2UserRegion)?.ToXElement("Bond2Region"));
                     element.Add((group.WireUserRegion)?.ToXElement("WireRegion"));
                     BondWireGroupsXElement.Add(element);
-                    HOperatorSet.ConcatObj(hImageIndexTest3, Region.ConcatRegion(group.Bond2UserRegion), out hImageIndexTest3);
-                }
-
-
-                HOperatorSet.WriteRegion(hImageIndexTest3, SaveModelsBondDirectory + "Inspect_Regions.reg");
+                }
+
+
+                // Gathers each wire group's Bond2 regions in group order. Gathering and writing fail
+                // together, so the file never lacks a single group.
+                TrySaveFile("Inspect_Regions.reg", () =>
+                {
+                    HOperatorSet.GenEmptyObj(out HObject hImageIndexTest3);
+                    foreach (var group in bondWireRegionGroups)
+                        HOperatorSet.ConcatObj(hImageIndexTest3, Region.ConcatRegion(group.Bond2UserRegion), out hImageIndexTest3);
+                    HOperatorSet.WriteRegion(hImageIndexTest3, SaveModelsBondDirectory + "Inspect_Regions.reg");
+                }, failures);
 
 
                 // Reject regions are kept in the XML as separate regions, while the .reg file gets
@@ -303,7 +293,7 @@
                 XMLHelper.AddRegion(bond2_ModelsForSave, rejectUserRegions, "Reject_Regions");
                 //存拒绝区域
                 // Written to the save folder like the other outputs: the bond reader requires it there.
-                HOperatorSet.WriteRegion(Region.Union1Region(rejectUserRegions), SaveModelsBondDirectory + "Reject_" + "Regions.reg");
+                TrySaveFile("Reject_Regions.reg", () => HOperatorSet.WriteRegion(Region.Union1Region(rejectUserRegions), SaveModelsBondDirectory + "Reject_" + "Regions.reg"), failures);
                 // Wire groups are appended last. LoadXML finds every block by name, so this order
                 // is not relied on there.
                 bond2_ModelsForSave.Add(BondWireGroupsXElement);
@@ -311,7 +301,7 @@
 
                 // The XML is saved before OnWhat.tup, so a missing location choice does not block
                 // the XML.
-                bond2_ModelsForSave.Save(XmlPath);
+                TrySaveFile(XmlName, () => bond2_ModelsForSave.Save(XmlPath), failures);
                 try
                 {
                     // An OnRecipesIndex outside the array throws, and the catch asks the user to
@@ -321,13 +311,47 @@
                 }
                 catch (Exception)
                 {
-                    System.Windows.MessageBox.Show(@"请选择""焊点在""位置！");
+                    failures.Add(@"请选择""焊点在""位置！");
                 }
 
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.ToString());
+                failures.Add(ex.ToString());
+            }
+
+            if (failures.Count > 0)
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Reads one rotated image from the load directory and writes it to both the save models and
+        /// save recipe folders, which turns a load-from-one, save-to-another flow into a copy.
+        /// </summary>
+        private void CopyRotatedImage(string fileName, List<string> failures)
+        {
+            TrySaveFile(fileName, () =>
+            {
+                HOperatorSet.ReadImage(out HObject bondRotateImge, ModelsBondDirectory + fileName);
+                TrySaveFile(@"Models\" + fileName, () => HOperatorSet.WriteImage(bondRotateImge, "tiff", 0, SaveModelsBondDirectory + fileName), failures);
+                TrySaveFile(@"Recipe\" + fileName, () => HOperatorSet.WriteImage(bondRotateImge, "tiff", 0, SaveBondDirectory + fileName), failures);
+                bondRotateImge.Dispose();
+            }, failures);
+        }
+
+        /// <summary>
+        /// Runs one write of SaveXML; an exception becomes an entry in failures instead of ending
+        /// the save.
+        /// </summary>
+        private static void TrySaveFile(string fileName, Action write, List<string> failures)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(fileName + ": " + ex.Message);
             }
         }
 
